ValidateNetworkSettings does not judge addresses by the subnet mask. It accepts a mask with gaps such as 255.0.255.0, an all-zero mask, and a device or gateway address that is really the subnet's network or broadcast address. It also refuses a good host such as 10.0.1.0 under 255.255.0.0, only because the last octet is zero. Settings that cannot work on a network therefore pass, and some that can are rejected. The check should accept exactly the addresses the mask leaves for hosts, including both addresses of a 31-bit subnet. ValidateIpAddress, which gets no mask, must keep its present answers.

ValidateNetworkSettings receives an address, a mask and a gateway, yet it uses the mask only to compare the two network parts. Whether each address can belong to a host is decided earlier by ValidateIpAddress, which sees a single address. That method refuses IPAddress.Any, IPAddress.None and anything outside IPv4, and then requires the last octet to differ from zero. The last rule stands in for "this is not the network address", and it is right only when the mask ends on the final octet boundary.

The mask itself gets even less attention. It is tested for null, its byte length is compared with the other two, and after that it is simply applied. ValidateIpMask stands in the same class, and the header says the helpers check that a mask has contiguous one bits, but ValidateNetworkSettings never asks it. A caller who reads a true result as "these settings are consistent" is trusting more than was verified.

Take 192.168.1.127 with mask 255.255.255.128 and gateway 192.168.1.1. Today the last octets are 127 and 1, so both addresses pass ValidateIpAddress. In the loop 127 and 1 both give 0 under 128, the other octets match, and the result is true. But 192.168.1.127 is the broadcast address of that subnet. With the mask taken into account, the host mask is 0x7F and the host bits are also 0x7F, so the answer becomes false.

The opposite mistake shows with 10.0.1.0, mask 255.255.0.0 and gateway 10.0.0.1. ValidateIpAddress sees a zero last octet and the method returns false before it looks at the mask. In a 16-bit subnet this is an ordinary host: the host part is 0x0100, neither zero nor 0xFFFF. The gateway's host part is 1, the network parts agree, and the result should be true.

A mask with a gap slips through as well. With 10.1.5.20, mask 255.0.255.0 and gateway 10.200.5.1, the second octets differ but are masked to zero, so the loop finds no mismatch and returns true. An all-zero mask goes further: every comparison is zero against zero, so any two addresses that pass ValidateIpAddress count as neighbours. Both cases have to end in false.

For the gap I call ValidateIpMask instead of writing a second contiguity test. A mask of all zeros has no gap, so a contiguity check probably has no reason to refuse it, and other code may depend on that answer. I therefore leave ValidateIpMask alone and put the stricter demand into a private isSubnetMask, which requires an IPv4 mask other than IPAddress.Any and then asks ValidateIpMask. The family test also takes over from the old length comparison, since both addresses are already known to be IPv4 by the time the values are combined.

The obvious shortcut would be to change ValidateIpAddress, but it is public and takes only the address. Without a mask it cannot tell whether 10.0.1.0 is a host or a network, so any new rule there would be another guess, and a settings form could be using it to check a single field. I keep its result and move only its first three conditions into isSpecifiedIPv4. ValidateNetworkSettings calls that helper directly and leaves the last-octet rule out, because the mask gives a better answer. A null argument to ValidateIpAddress still fails on the same Equals call as before.

For the host rule itself I considered keeping the byte loop and tracking two flags, one for "all host bits zero" and one for "all host bits one". That works, but the reader has to carry state across octets to follow it. With the four octets folded into a uint, the network comparison is one expression and the host part is the address combined with the inverted mask. The octets are folded most significant first, so the value reads in the same order as the dotted text, and the shift does not depend on the machine's byte order.

The 31-bit mask needs its own answer. Such a subnet holds two addresses, and the general rule would refuse both, one as the network address and one as the broadcast address. RFC 3021 gives both to hosts on a point-to-point link. The present code accepts 192.168.1.10 with gateway 192.168.1.11 under 255.255.255.254, and losing that would be a regression. When the inverted mask equals 1, every address in the subnet counts as a host. As a side effect the pair 192.168.1.0 and 192.168.1.1 becomes valid under that mask too, which is consistent.

A 32-bit mask needs no special branch. The inverted mask is 0, the host part is 0, and the zero test refuses it. Today such a mask passes when the address and the gateway are identical. Refusing it also helps with bad input: the header says that text failing validation becomes IPAddress.None, which has the same value as 255.255.255.255. A mask that could not be read therefore no longer passes just because the two addresses are the same.

There are two things I deliberately leave alone. An address equal to its gateway is still accepted under an ordinary mask, because some equipment may report its own address when it has no gateway, and nothing in this method says that is wrong. Loopback and multicast ranges are not singled out either. They are a separate question about address ranges, not about what the mask permits, and mixing them in would make it harder to explain why a result changed.

WisenetNetworkSettings derives from this class and tests the negated result of ValidateNetworkSettings on its own m_localIp, m_networkMask and m_gateIp. The signature stays as it is, so that call compiles unchanged. What differs is which values reach the failing branch: a device reporting a mask with gaps or a broadcast address will now land there, and one with a host like 10.0.1.0 in a wide subnet no longer will. What that branch does still has to be checked, because more inputs can now reach it.

The header comment needs a correction too. It describes usable hosts in one subnet without saying what makes a host usable, and after this change there are two answers, one with a mask and one without. I spell out both there, so that the difference between ValidateNetworkSettings and ValidateIpAddress for 10.0.1.0 reads as intended and not as an oversight.

Tests should pin down the three examples above, plus an all-zero mask with unrelated addresses, all of which fail to be caught today or are refused wrongly. They should also cover a gateway on the network address, such as 192.168.1.128 for device 192.168.1.130 under 255.255.255.128, because both sides must go through the host rule. The 31-bit pair must stay true, identical addresses under 255.255.255.255 must become false, and an ordinary 192.168.1.10 with 255.255.255.0 and 192.168.1.1 must stay true. ValidateIpAddress deserves one assertion that 10.0.1.0 is still refused, so that nobody quietly merges the two rules later.

@@ -3,7 +3,10 @@
  * or an IPAddress and exposed as a string for XML. A text that fails validation becomes
  * IPAddress.None, which the getters report as an empty string. Static helpers check that the
  * address and gateway are usable IPv4 hosts in the same subnet, and that a mask has contiguous one
- * bits. Copy uses reflection to transfer the writable properties from another settings object,
+ * bits. The mask decides which hosts are usable: the network address and the broadcast address of
+ * the subnet are refused, except in a 31-bit subnet, which has neither. ValidateIpAddress gets no
+ * mask, so it only refuses a zero last octet. Copy uses reflection to transfer the writable
+ * properties from another settings object,
  * leaving the MAC out.
  */
 using System;
@@ -21,6 +24,9 @@
         protected IPAddress m_networkMask;
         protected IPAddress m_gateIp;
         protected byte[] m_macAddress;
+
+        // Host part of a 31-bit mask. Such a subnet consists of exactly two hosts (RFC 3021).
+        private const uint PointToPointHostMask = 0x00000001;
 
         /// <summary>
         /// Возвращает или устанавливает МАС-адрес сетевого интерфейса устройства.
@@ -101,6 +107,27 @@
             }
         }
 
+        // True for any IPv4 address except 0.0.0.0 and 255.255.255.255. Whether the address can
+        // belong to a host also depends on the mask, see isSubnetHost.
+        private static bool isSpecifiedIPv4(IPAddress ipAddress)
+        {
+            return !ipAddress.Equals(IPAddress.Any) &&
+                   !ipAddress.Equals(IPAddress.None) &&
+                   (ipAddress.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        // Folds the octets of an IPv4 address into one number, the first octet being the most
+        // significant one.
+        private static uint toUInt32(IPAddress ipAddress)
+        {
+            uint bits = 0;
+            foreach (byte octet in ipAddress.GetAddressBytes())
+            {
+                bits = (bits << 8) | octet;
+            }
+            return bits;
+        }
+
         private static bool testIPString(string ipString)
         {
             IPAddress nativeAddress;
@@ -108,39 +135,42 @@
                 return false;
             return ipString.Split('.').Length == 4;
         }
+        /// <summary>
+        /// Проверяет, что адреса устройства и шлюза являются допустимыми адресами узлов
+        /// одной подсети, заданной маской.
+        /// </summary>
         public static bool ValidateNetworkSettings(IPAddress ipAddress, IPAddress mask, IPAddress gateAddress)
         {
             if (ipAddress == null)
                 return false;
-            if (!ValidateIpAddress(ipAddress))
+            if (!isSpecifiedIPv4(ipAddress))
                 return false;
 
             if (mask == null)
                 return false;
+            if (!isSubnetMask(mask))
+                return false;
 
             if (gateAddress == null)
                 return false;
-            if (!ValidateIpAddress(gateAddress))
-                return false;
-
-            var ipaBytes = ipAddress.GetAddressBytes();
-            var maskBytes = mask.GetAddressBytes();
-            var gateBytes = gateAddress.GetAddressBytes();
-
-            if (ipaBytes.Length != maskBytes.Length || ipaBytes.Length != gateBytes.Length)
-                return false;
-            for (int i = 0; i < ipaBytes.Length; i++)
-            {
-                if ((ipaBytes[i] & maskBytes[i]) != (gateBytes[i] & maskBytes[i]))
-                    return false;
-            }
-            return true;
-        }
+            if (!isSpecifiedIPv4(gateAddress))
+                return false;
+
+            uint ipaBits = toUInt32(ipAddress);
+            uint maskBits = toUInt32(mask);
+            uint gateBits = toUInt32(gateAddress);
+
+            if ((ipaBits & maskBits) != (gateBits & maskBits))
+                return false;
+
+            return isSubnetHost(ipaBits, maskBits) && isSubnetHost(gateBits, maskBits);
+        }
+        /// <summary>
+        /// Проверяет IPv4-адрес без учёта маски: адрес с нулевым последним октетом отклоняется.
+        /// </summary>
         public static bool ValidateIpAddress(IPAddress ipAddress)
         {
-            return !ipAddress.Equals(IPAddress.Any) &&
-                   !ipAddress.Equals(IPAddress.None) &&
-                   (ipAddress.AddressFamily == AddressFamily.InterNetwork) &&
+            return isSpecifiedIPv4(ipAddress) &&
                    (ipAddress.GetAddressBytes()[3] != 0x00);
         }
         public static bool ValidateIpMask(IPAddress mask)
@@ -168,6 +198,28 @@
             return true;
         }
 
+        // A mask that can describe the subnet of a device: IPv4, contiguous one bits, and at least
+        // one of them. A zero mask would make any two addresses neighbours.
+        private static bool isSubnetMask(IPAddress mask)
+        {
+            return (mask.AddressFamily == AddressFamily.InterNetwork) &&
+                   !mask.Equals(IPAddress.Any) &&
+                   ValidateIpMask(mask);
+        }
+
+        // Tells whether the mask leaves the address to a host. All host bits zero is the network
+        // address, all host bits one is the broadcast address. A 32-bit mask has no host bits, so
+        // it never passes.
+        private static bool isSubnetHost(uint addressBits, uint maskBits)
+        {
+            uint hostMask = ~maskBits;
+            if (hostMask == PointToPointHostMask)
+                return true;
+
+            uint hostBits = addressBits & hostMask;
+            return hostBits != 0 && hostBits != hostMask;
+        }
+
         public override void Copy(ConfigurationModelBase sourceSettings)
         {
             // Properties are taken from the source's runtime type and applied to this object. A
